The response property name for the primary contact lookup is spelled out separately for the contact's identifier and for its entity type. If one copy drifts, that value silently stays null. Keep the lookup name in a single place, with the mapped JSON names unchanged.

PrimaryContact_Id and PrimaryContact_Type describe one lookup. The first reads `_primarycontactid_value`, and the second reads the same text followed by `@Microsoft.Dynamics.CRM.lookuplogicalname`. Both are full string literals today, so nothing ties them together. A slip in either compiles cleanly, and because both properties are nullable strings, the mismatch shows up only as a null after deserialization.

I want the lookup name written once and the type's name derived from it. Attribute arguments must be compile-time constants, which rules out a helper method or a static readonly field, but concatenating constants is allowed. Two private constants therefore suffice: one for the lookup property, one for the annotation suffix. Keeping the suffix separate makes it clear which part belongs to this lookup and which part is the annotation. Deriving the text from nameof is no help, because PrimaryContact_Id does not resemble the JSON name. The `accountid` name on Id appears in a single attribute there, so I leave it as a literal.

The constants stay private so the record's public surface does not grow. AccountJson derives from this record, and two endpoint table lists refer to it through typeof. Any code that inspects the type there probably looks at properties and their JSON names, and neither changes. System.Text.Json does not treat private constants as data, so they add nothing to the payload either.

For a response with `_primarycontactid_value` set to `42` and the annotated property set to `contact`, the present attributes give PrimaryContact_Id `42` and PrimaryContact_Type `contact`. The composed names evaluate to the same strings, so the result is identical. A test should deserialize exactly that input, with the names written literally rather than taken from the constants, and check both values. A second case with only the identifier present should leave PrimaryContact_Type null, which pins down that the two names remain distinct.

@@ -5,6 +5,13 @@
 /// <summary>Represents a parsed JSON object of an account response.</summary>
 public record AccountBaseJson() : AuditBaseJson()
 {
+    /// <summary>The name of the JSON property that holds the primary contact lookup.</summary>
+    /// <remarks>The names of both primary contact properties are built from this value.</remarks>
+    private const string PrimaryContactLookup = "_primarycontactid_value";
+    
+    /// <summary>The annotation that follows a lookup name to give the type of the referenced entity.</summary>
+    private const string LookupTypeAnnotation = "@Microsoft.Dynamics.CRM.lookuplogicalname";
+    
     /// <summary>Gets a unique identifier for the entity instance.</summary>
     [JsonPropertyName("accountid")]
     public override string? Id { get; init; }
@@ -139,11 +146,11 @@
     public string? Address2_Fax { get; init; }
     
     /// <summary>Gets the unique identifier of the primary contact for the account.</summary>
-    [JsonPropertyName("_primarycontactid_value")]
+    [JsonPropertyName(PrimaryContactLookup)]
     public string? PrimaryContact_Id { get; init; }
     
     /// <summary>Gets the type of entity that the primary contact field references.</summary>
-    [JsonPropertyName("_primarycontactid_value@Microsoft.Dynamics.CRM.lookuplogicalname")]
+    [JsonPropertyName(PrimaryContactLookup + LookupTypeAnnotation)]
     public string? PrimaryContact_Type { get; init; }
     
     /// <include file="../Shared/ReferenceXmlDoc.xml" path="Members/Member[@name='GetDebuggerDisplayBuilder']/*" />
